Bars for a stat whose maximum is zero, and bars tinted from a gradient holding a single color, currently end up with NaN in their geometry or tint instead of a drawable result. Zero out of zero should read as an empty bar with the gradient's first color, a positive amount over a zero maximum as full with the last color, and a one-color gradient should always give that color. Ordinary values should look as they do now.

Both entry points assume their arithmetic stays finite, and neither checks. SetRatio relies on Mathf.Clamp01, which only compares against 0 and 1. NaN fails both comparisons, so it passes through, is stored in _ratio and feeds the interpolation that the comment above describes for vertices 1 and 3 and their UVs. A caller that computes current over maximum gets exactly that when both are zero. HuntController holds a StatsMesh named hpBar, so a health ratio is a likely input, though how it computes that ratio still has to be checked.

The gradient overload of SetColor has the same hole and one more. It divides maxAmt by Length - 1 to get a segment size, then divides by that size twice. With amt 0 and maxAmt 0 the segment size is 0 and fadeValue is 0 / 0, so Color.Lerp receives NaN. With a single color, amt 50 and maxAmt 100, the divisor Length - 1 is 0, the segment size is infinite, and infinity times index 0 is NaN, so even a perfectly normal amount yields an invalid tint. With amt 5 and maxAmt 0, segIndex is infinite and the cast to int has no defined value, so the chosen color can depend on the platform.

I could return early when maxAmt is zero, but that leaves the one-color case broken and needs a separate rule for SetRatio. Working in segments is the root of the trouble, so I prefer to turn amt over maxAmt into a fill ratio first and scale it by the last index. A small private helper maps NaN to 0 and clamps everything else, and both methods use it, so the bar's length and its tint agree about what empty and full mean.

With the new lines, 0 over 0 gives ratio 0, position 0 and the first color. 5 over 0 is infinity, which clamps to 1 and picks the last color, matching what SetRatio already does with an infinite ratio. One color makes the last index 0, so the position is always 0 and the fade is 0. For three colors with amt 75 and maxAmt 100 the ratio is 0.75, the position 1.5, the index 1 and the fade 0.5, the same halfway blend as today. Amounts beyond the maximum still end on the last color and negative ones on the first. The index needs no clamp of its own, because the ratio never leaves 0 to 1. The order of multiplication and division differs, so a blend may shift by a float rounding step, which is not visible.

An empty gradient still fails on the array access, and I leave that alone. Tests should pin down SetRatio with float.NaN leaving _ratio at 0, the 0 over 0 and 5 over 0 tints, a one-color gradient at several amounts, and the three-color example at 75 and 100 to guard the ordinary path.

@@ -109,7 +109,7 @@
     {
         // Example: original x of vertices 0 and 1 at 0 and 2 with ratio 0.25 puts vertex 1 at x =
         // 0.5 and its UV a quarter of the way from UV 0 to UV 1; vertex 3 then copies both.
-        ratio = Mathf.Clamp01(ratio);
+        ratio = ToFillRatio(ratio);
         _ratio = ratio;
         Vector3[] verts = _MeshFilter.mesh.vertices;
         Vector2[] uv = _MeshFilter.mesh.uv;
@@ -155,19 +155,31 @@
     }
 
 
+    // Limits a current / maximum quotient to 0..1. Zero out of zero is NaN, which Clamp01 lets
+    // through, so it is counted as empty here.
+    private static float ToFillRatio(float quotient)
+    {
+        if (float.IsNaN(quotient))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(quotient);
+    }
+
+
     public void SetColor(Color[] colorGradient, float amt, float maxAmt)
     {
-        // Splits 0..maxAmt into Length - 1 equal segments. Example with 3 colors, maxAmt 100, amt
-        // 75: the segment size is 50, the index is 1 and the fade is 0.5, giving halfway between
-        // colors 1 and 2. An amt of 100 gives index 2 and the last color.
-        float segmentSize = maxAmt / (colorGradient.Length - 1);
+        // Spreads the fill ratio over the gradient indices. Example with 3 colors, maxAmt 100, amt
+        // 75: the position is 1.5, the index is 1 and the fade is 0.5, giving halfway between
+        // colors 1 and 2. An amt of 100 gives index 2 and the last color. A single color always
+        // gives position 0.
+        int lastIndex = colorGradient.Length - 1;
+        float position = ToFillRatio(amt / maxAmt) * lastIndex;
 
-
-        float segIndex = amt / segmentSize;
-        int gradIndex = (int)(segIndex);
-        float fadeValue = (amt - (segmentSize * gradIndex)) / segmentSize;
-        gradIndex = Mathf.Clamp(gradIndex, 0, colorGradient.Length - 1);
-        int gradIndex2 = Mathf.Clamp(gradIndex + 1, 0, colorGradient.Length - 1);
+        int gradIndex = (int)position;
+        float fadeValue = position - gradIndex;
+        int gradIndex2 = Mathf.Min(gradIndex + 1, lastIndex);
 
         Color c = Color.Lerp(colorGradient[gradIndex], colorGradient[gradIndex2], fadeValue);
 
